When a check on what a command form shows fails in the ISO14443B and FeliCa tests, the failure does not say which command or step was being checked, and a reply missing several fields reports only the first. The non-hex AFI test is worse: a missing Run method appears as a bare null reference, and an exception inside Run arrives wrapped by reflection. Failures should name the command and step, list every missing field with the full text shown, and report Run problems directly. Every existing check must stay at least as strict.

These tests mostly compare text that command forms show, and that text looks much the same from one command to the next. `Response> 01 - Resp OK` and `Response> 00 - Resp Err` are the whole vocabulary of several assertions. When one of them fails, the assertion can only report two strings, and neither string carries the name of the command that produced it.

The checked ISO14443B sequence shows this most clearly. One assertion sits inside a loop over `B_Deselect`, `B_TransparentWithCRC` and `B_TransparentWithoutCRC`, and it expects the same text for all three. If the second raw frame gets no answer, the failure compares the OK line with the Err line, and even the line number is no help, because every pass shares it. I would have to rerun under a debugger to learn which command went wrong.

The ATQB checks have a different weakness. Four separate `Assert.Contains` calls look at the same `atqb` string, and the first one that fails ends the test. Suppose the form shows the right PUPI but the wrong application data and the wrong protocol bytes. Today the test complains about `App Data> 106B3101` and says nothing of `ProtocalInfo> 118185` or `MaxFrameSize = Size256bytes`. Whether one field is off or the whole reply is shifted is exactly what I want to know first.

The halt test runs `B_Halt` twice and `B_Request` twice, with opposite outcomes expected each time. So a command name alone is not enough there: the message has to say which of the two runs it concerns. For that reason I let the caller pass a step description rather than only a command name, such as `B_Halt with the saved PUPI` or `B_Request after the halt`. In the other tests the plain command name suffices, apart from the FeliCa polling, which also runs twice, once with one slot and once with four.

I settle on two small helpers beside `Resp` and `RunSingle`. `AssertShows` takes the step, the text and any number of parts, collects every part that is absent, and fails once with the full list and the full text. `AssertResponse` does the exact comparison and quotes both sides. Both take text that is already read, instead of a tab and a command name, because some tests get it from `RunSingle` and others from `Resp`, and running a command again just to check it would change the state of the simulated card.

Take a concrete case: the halt with the saved PUPI returns `Response> 00 - Resp Err` and a newline. Under the present line, I get that string set against the OK string and nothing else. Under the new line, the message begins with `B_Halt with the saved PUPI should show` and then quotes the expected and the actual text. In the ATQB case above, the single failure lists the application data, the protocol bytes and the frame size together, provided all three are absent, and then prints everything `B_Request` shows.

Strictness matters here, since replacing assertions is an easy way to weaken them by accident. `AssertResponse` compares with `==`, which for strings is an exact ordinal comparison, so a missing trailing newline still fails. `AssertShows` searches with `StringComparison.Ordinal`, which is at least as demanding as any culture-aware search. Every part that is required now stays required, including the two multi-line slot blocks in the four-slot polling.

An alternative is to keep the original assertions and wrap each in something that catches its failure and prepends a label. That preserves the library's wording, but it still stops at the first missing field and adds a layer of lambdas at each call. Building the message directly is shorter and reads better at the call site. I use `Assert.True` with a message because that overload is long established and takes any text I give it.

The AFI test needs something else. It looks up `Run` by name and invokes it in one expression. If the method is renamed or stops being public, `GetMethod` returns null and the test dies with a `NullReferenceException` that mentions neither `Run` nor the form. If `Run` itself throws, say from parsing `G1` as hex, `Invoke` wraps that in a `TargetInvocationException`, whose own message only says that the target of an invocation threw. That second case matters, because a parse failure escaping is the very regression this test is likely to meet.

So `RunDirect` first asserts that the method exists, naming the form type in the message. It then invokes it and, on a `TargetInvocationException`, rethrows the inner exception through `ExceptionDispatchInfo`, which keeps the original stack trace. A plain `throw ex.InnerException` would be shorter but would reset the trace to the helper. The `throw;` after it is never reached; it is there because the compiler does not know that `Throw` never returns. None of this swallows anything: an exception out of `Run` still fails the test, only under its own type.

In the same test, the check for a 0 result now includes the log text when it fails. If the command returns something else for `G1`, the next question is whether a frame went out, and the separate check that the log is empty would never get to run. Having the log in the first message answers that question at once. The empty-log check stays where it is for the case where the result is 0 but something is sent anyway.

No new test case is needed, because the existing scenarios already exercise the passing side of each helper. The failing side is best confirmed by hand, by temporarily altering an expected value and reading the message. The FeliCa case where the raw command must show nothing deserves a look there, since its expected text is empty; quoting both sides keeps that readable as a pair of quotes rather than a blank line.

@@ -5,6 +5,8 @@
  * Bench, so a halted card or a changed speed never carries into another test.
  */
 using System;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using WindowsApplication1;
 using Xunit;
@@ -22,6 +24,40 @@
         static Form TabB(Bench bench) => new Form_ISO14443B(bench.Join<ClassLANRELIX_ISO14443B>());
         static Form TabFelica(Bench bench) => new Form_FELICA(bench.Join<ClassLANRELIX_FELICA>());
 
+        /// <summary>
+        /// Fails once for all the parts a step does not show, and quotes the whole text it shows.
+        /// </summary>
+        static void AssertShows(string step, string shown, params string[] parts)
+        {
+            string[] missing = Array.FindAll(parts, part => shown.IndexOf(part, StringComparison.Ordinal) < 0);
+            Assert.True(missing.Length == 0,
+                $"{step} does not show:\n{string.Join("\n", missing)}\nIt shows:\n{shown}");
+        }
+
+        /// <summary>
+        /// The text must match exactly; the step tells apart commands that share a response.
+        /// </summary>
+        static void AssertResponse(string step, string shown, string expected) =>
+            Assert.True(shown == expected, $"{step} should show \"{expected}\" but shows \"{shown}\"");
+
+        /// <summary>
+        /// Calls the form's own Run; an exception from it comes out as thrown, not wrapped by reflection.
+        /// </summary>
+        static int RunDirect(Form cmd)
+        {
+            MethodInfo run = cmd.GetType().GetMethod("Run");
+            Assert.True(run != null, $"{cmd.GetType().Name} has no public Run method");
+            try
+            {
+                return (int)run.Invoke(cmd, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+
         [Fact]
         public void Iso14443BCheckedSequenceSelectsDeselectsAndSendsRawFrames()
         {
@@ -35,35 +71,36 @@
             RunChecked(tab, "B_Request", "B_ATTRIB", "B_Deselect", "B_TransparentWithCRC", "B_TransparentWithoutCRC");
 
             string atqb = Resp(Cmd(tab, "B_Request"));
-            Assert.Contains("PUPI> 3A5C9107", atqb);
-            Assert.Contains("App Data> 106B3101", atqb);
-            Assert.Contains("ProtocalInfo> 118185", atqb);
-            // Worked from the protocol bytes above: the upper nibble of 81 is 8, which ISO14443-3
-            // maps to a 256-byte frame.
-            Assert.Contains("MaxFrameSize = Size256bytes", atqb);
-            Assert.Contains("MBLI_CID> 10", Resp(Cmd(tab, "B_ATTRIB")));
+            AssertShows("B_Request", atqb,
+                "PUPI> 3A5C9107",
+                "App Data> 106B3101",
+                "ProtocalInfo> 118185",
+                // Worked from the protocol bytes above: the upper nibble of 81 is 8, which ISO14443-3
+                // maps to a 256-byte frame.
+                "MaxFrameSize = Size256bytes");
+            AssertShows("B_ATTRIB", Resp(Cmd(tab, "B_ATTRIB")), "MBLI_CID> 10");
             foreach (string name in new[] { "B_Deselect", "B_TransparentWithCRC", "B_TransparentWithoutCRC" })
-                Assert.Equal("Response> 01 - Resp OK\n", Resp(Cmd(tab, name)));
+                AssertResponse(name, Resp(Cmd(tab, name)), "Response> 01 - Resp OK\n");
         }
 
         [Fact]
         public void Iso14443BHaltTakesTheSavedPupiAndAHaltedCardOnlyWakesUp()
         {
             Form tab = TabB(new Bench());
-            Assert.Contains("PUPI> 3A5C9107", RunSingle(tab, "B_Request"));
+            AssertShows("B_Request before the halt", RunSingle(tab, "B_Request"), "PUPI> 3A5C9107");
             Form halt = Cmd(tab, "B_Halt");
             Get<CheckBox>(halt, "checkBox_LoadSavedPUPI").Checked = false;
             Get<TextBox>(halt, "Textbox_SendPUPI").Text = "3A5C9108";
             // 3A5C9108 differs from the card's PUPI in the last digit, so nothing answers and only
             // the Err line shows.
-            Assert.Equal("Response> 00 - Resp Err\n", RunSingle(tab, "B_Halt"));
+            AssertResponse("B_Halt with the wrong PUPI", RunSingle(tab, "B_Halt"), "Response> 00 - Resp Err\n");
             // The text box still holds the wrong PUPI, so the OK that follows shows the halt took
             // the PUPI saved by the earlier request.
             Get<CheckBox>(halt, "checkBox_LoadSavedPUPI").Checked = true;
-            Assert.Equal("Response> 01 - Resp OK\n", RunSingle(tab, "B_Halt"));
+            AssertResponse("B_Halt with the saved PUPI", RunSingle(tab, "B_Halt"), "Response> 01 - Resp OK\n");
             // A halted card ignores a request but answers a wake-up with the same PUPI.
-            Assert.Equal("Response> 00 - Resp Err\n", RunSingle(tab, "B_Request"));
-            Assert.Contains("PUPI> 3A5C9107", RunSingle(tab, "B_WakeUp"));
+            AssertResponse("B_Request after the halt", RunSingle(tab, "B_Request"), "Response> 00 - Resp Err\n");
+            AssertShows("B_WakeUp after the halt", RunSingle(tab, "B_WakeUp"), "PUPI> 3A5C9107");
         }
 
         [Fact]
@@ -91,9 +128,10 @@
             Bench bench = new Bench();
             Form request = Cmd(TabB(bench), "B_Request");
             Get<TextBox>(request, "Textbox_AFI").Text = "G1";
-            // Run is reached by reflection since Cmd hands back a plain Form; a 0 result and an
+            // Run is reached through RunDirect since Cmd hands back a plain Form; a 0 result and an
             // empty log show the non-hex AFI stopped the command before any frame went out.
-            Assert.Equal(0, (int)request.GetType().GetMethod("Run").Invoke(request, null));
+            int result = RunDirect(request);
+            Assert.True(result == 0, $"B_Request returned {result} for AFI G1; the log holds \"{bench.Log.Text}\"");
             Assert.Equal("", bench.Log.Text);
         }
 
@@ -107,19 +145,20 @@
             // 012E4CD3110A8B01 make ten bytes.
             Get<TextBox>(raw, "Textbox_TxRF").Text = "0A 04 012E4CD3110A8B01";   // Request Response to the first card
             RunChecked(tab, "C_Polling", "C_TransparentWithCRC");
-            Assert.Contains("SubResp> 00 - Resp Err", Resp(polling));                // both cards in the one slot
+            AssertShows("C_Polling with one slot", Resp(polling), "SubResp> 00 - Resp Err");   // both cards in the one slot
             // The checked run stopped at the failed polling, so the raw command never ran and
             // shows nothing.
-            Assert.Equal("", Resp(raw));
+            AssertResponse("C_TransparentWithCRC after the collision", Resp(raw), "");
 
             Get<ComboBox>(polling, "Combobox_Time_Slot").SelectedIndex = 2;          // 4 slots
             Get<TextBox>(polling, "textBox_Reserved").Text = "01";                   // ask for the system code
             RunChecked(tab, "C_Polling", "C_TransparentWithCRC");
             // Each UID field is 16 bytes, the card's IDm then its PMm; slot 1's IDm is the one the
             // raw frame addresses, so its Request Response now gets OK.
-            Assert.Contains("slot 1\nSubResp> 01 - SubResp OK\nUID> 012E4CD3110A8B0103014B024F4993FF\nSystem Code> 0003", Resp(polling));
-            Assert.Contains("slot 2\nSubResp> 01 - SubResp OK\nUID> 02FE00112233440200F1000000014300\nSystem Code> 12FC", Resp(polling));
-            Assert.Equal("Response> 01 - Resp OK\n", Resp(raw));
+            AssertShows("C_Polling with four slots", Resp(polling),
+                "slot 1\nSubResp> 01 - SubResp OK\nUID> 012E4CD3110A8B0103014B024F4993FF\nSystem Code> 0003",
+                "slot 2\nSubResp> 01 - SubResp OK\nUID> 02FE00112233440200F1000000014300\nSystem Code> 12FC");
+            AssertResponse("C_TransparentWithCRC to the first card", Resp(raw), "Response> 01 - Resp OK\n");
         }
 
         [Fact]
